Read does everything in one loop: it creates the factory, walks adapter indices up to a bare 16, checks the description result, tests the software flag bit by hand and builds the public record field by field. HasOutputs hides the release of the probed output inside a boolean expression, behind a comparison that never decides anything. Each step should stand on its own, so Read reads as a plain walk over the hardware adapters and the probe plainly releases what it takes. Results, the partial list after a caught failure, and the 16-index limit must all stay as they are.

Read handles four separate concerns inside one try block. First it builds the interface GUID and calls CreateDXGIFactory1. Then it loops over indices from 0 while the index is below the literal 16. Inside the loop it stops on NotFound, skips the adapter when GetDesc1 returns nonzero, and skips it again when the software bit is set in Flags. Finally it builds a DxgiAdapter from the trimmed name, three ToMb calls and HasOutputs. Each step is simple. Together they make a loop body that mixes enumeration, filtering and conversion, and the comments are there mostly to say which is which.

HasOutputs has a different kind of awkwardness. It returns `EnumOutputs(0, out var output) == 0 && Marshal.Release(output) >= 0`. Its doc comment has to explain that Release only runs when EnumOutputs succeeds, because the release is a side effect hidden behind the short-circuit operator. The `>= 0` test exists only so the call fits into a boolean expression. Release returns the remaining reference count, which for a freshly handed-out output is never negative, so the comparison never changes the answer. A reader has to work out both facts before trusting the line.

I want Read to state only what it does: get a factory, walk the adapters, and keep the ones that describe as hardware. The walking goes into a lazy iterator, EnumerateAdapters. It runs from index 0 while the index is below a named MaxAdapters constant of 16, and it yields break on NotFound. Factory creation goes into TryCreateFactory, which wraps the GUID and the call and returns whether the result was zero. Reading one adapter goes into TryDescribe. It returns false when GetDesc1 is nonzero or when the description says software, and otherwise hands back the finished record.

The knowledge about the description record belongs on the record itself. AdapterDescription gains an IsSoftware property that masks Flags with SoftwareAdapterFlag. It also gains a ToAdapter method that trims the name and runs the three counters through ToMb. Both are readonly members, and neither adds a field, so the sequential layout that GetDesc1 marshals into stays the same. The nested struct can reach the outer class's private constant and ToMb, so nothing has to be widened.

I considered the other obvious duplication first: the four leading slot members that IAdapter and IFactory both declare. Moving them into a shared base interface looks tempting, but a ComImport interface lays out its vtable from its own declared members only. Inherited members would not hold the slots, and EnumOutputs, GetDesc1 and EnumAdapters1 would move to the wrong positions. So the slot fillers stay repeated on purpose, and I leave both interfaces untouched.

The try/catch has to stay in Read, and the iterator makes that easy. An iterator cannot yield from inside a try that has a catch clause. Read's foreach, however, sits inside Read's own try. A COM, cast, DLL or entry-point exception thrown while the iterator runs EnumAdapters1 therefore surfaces at that foreach, matches the same filter, and leaves the adapters already added in the list. TryCreateFactory also runs inside the try, so a missing dxgi.dll is caught exactly as before and gives the empty list. The comment that Read returns the adapters added before a caught exception stays true, and I keep it.

The iteration is lazy, and I note that in the iterator's summary. No adapter is requested before the foreach asks for it, so the order of COM calls is the same as today. Index 0 is enumerated, described and probed before index 1 is enumerated. A caught failure halfway through therefore leaves exactly the same partial list as the present loop.

Example values stay the same under both shapes. Take a hardware card reporting 6442450944 bytes of dedicated video memory with Flags of 0. Today the loop adds it with 6144 MB from ToMb. After the change, IsSoftware is false and ToAdapter calls the same ToMb, which again gives 6144. Take an adapter whose Flags is 2. Today `(2 & 0x2) != 0` skips it. After the change IsSoftware is true, TryDescribe returns false and nothing is added. A Flags value of 3 is skipped in both versions as well, because only the masked bit matters.

There is one small change in evaluation order. The old code computed the trimmed name and the three ToMb values before it called HasOutputs, since HasOutputs was the last constructor argument. TryDescribe now calls HasOutputs first and passes the result to ToAdapter. Trim and ToMb are pure, so the only call with a side effect is the output probe, and it happens once per kept adapter either way. No caller can tell the difference.

One path I deliberately keep as it is. When EnumAdapters1 returns a failure other than NotFound, today's loop goes straight to GetDesc1 on whatever the out parameter holds. The iterator yields that same value, and TryDescribe makes the same call, so that path behaves exactly as before. Changing it would be a behavioural decision, and this work is only about structure.

For HasOutputs, the new shape is an early return when EnumOutputs is nonzero, then an unconditional Marshal.Release, then true. For an adapter that drives a display, EnumOutputs returns 0, the pointer is released and the answer is true, as before. For a render-only adapter, EnumOutputs fails, nothing is released and the answer is false, also as before. The only case where the old expression could differ is Release returning a negative count, and that cannot happen for a pointer the adapter just handed over. I rewrite its summary to describe the probe-and-release instead of the short-circuit trick, and I keep the render-only comment.

The header comment describes Read as taking each adapter's description, dropping software ones and converting the counters. That is still true, but the conversion now lives on the description record. I reword the sentence so it says where each step lives, and keep the part about load and COM failures returning the collected adapters. The old inline comment about trying at most 16 indices moves onto the new constant, and the iterator's summary names that limit too.

GpuReader only calls DxgiAdapters.Read() and uses the list it gets. The public surface is that one method returning List<DxgiAdapter>, and it does not change. Every new member is private or lives on the private nested struct. TryDescribe hands its record back through an out parameter initialised with `default!`, so it compiles whether DxgiAdapter is a class or a struct.

A test of this code has to run against real DXGI. It should pin down three things. First, a machine with at least one hardware adapter yields the same names and megabyte counts as before, with the basic software adapter absent. Second, the HasOutputs flag is true for the adapter driving a display and false for a render-only one. Third, ToMb still truncates, so 1048575 bytes gives 0 and 6442450944 gives 6144.

@@ -1,9 +1,10 @@
 /*
  * Reads each hardware graphics adapter's memory sizes straight from DXGI through hand-declared COM
- * interfaces. Read creates a factory and walks adapter indices until the factory reports no more.
- * It takes each adapter's description, drops those flagged as software, and converts the three
- * memory counters from bytes to whole megabytes. HasOutputs probes whether the adapter drives any
- * output. A load or COM failure ends the walk and returns the adapters already collected, so
+ * interfaces. Read creates a factory and walks the adapters it enumerates until the factory reports
+ * no more. Each adapter's description is read on its own: those flagged as software are dropped,
+ * and the description record converts its three memory counters from bytes to whole megabytes.
+ * HasOutputs probes whether the adapter drives any output. A load or COM failure ends the walk and
+ * returns the adapters already collected, so
  * callers get an empty or partial list in that case.
  */
 using System;
@@ -20,6 +21,8 @@
 {
     private const int NotFound = unchecked((int)0x887A0002);
     private const uint SoftwareAdapterFlag = 0x2;
+    // At most this many indices are tried, even if more adapters exist.
+    private const uint MaxAdapters = 16;
 
     /// <summary>
     /// Sequential Unicode layout mirrors the native description record field by field. The name is
@@ -41,6 +44,22 @@
         public uint LuidLow;
         public int LuidHigh;
         public uint Flags;
+
+        /// <summary>
+        /// True when the software bit is set in Flags, which marks an adapter that is not hardware.
+        /// </summary>
+        public readonly bool IsSoftware => (Flags & SoftwareAdapterFlag) != 0;
+
+        /// <summary>
+        /// The public record for this description, with the name trimmed and each memory counter
+        /// truncated to whole megabytes.
+        /// </summary>
+        public readonly DxgiAdapter ToAdapter(bool hasOutputs) => new(
+            Description.Trim(),
+            ToMb(DedicatedVideoMemory),
+            ToMb(DedicatedSystemMemory),
+            ToMb(SharedSystemMemory),
+            hasOutputs);
     }
 
     [ComImport, Guid("29038f61-3839-4626-91fd-086879011a05"),
@@ -93,25 +112,12 @@
         var list = new List<DxgiAdapter>();
         try
         {
-            var guid = typeof(IFactory).GUID;
-            // A nonzero result means there is no factory, and the empty list is returned.
-            if (CreateDXGIFactory1(ref guid, out var factory) != 0) return list;
+            // Without a factory the empty list is returned.
+            if (!TryCreateFactory(out var factory)) return list;
 
-            // At most 16 indices are tried, even if more adapters exist.
-            for (uint index = 0; index < 16; index++)
+            foreach (var adapter in EnumerateAdapters(factory))
             {
-                if (factory.EnumAdapters1(index, out var adapter) == NotFound) break;
-                if (adapter.GetDesc1(out var desc) != 0) continue;
-                // Adapters with the software bit set in Flags are skipped, so only hardware
-                // adapters reach the list.
-                if ((desc.Flags & SoftwareAdapterFlag) != 0) continue;
-
-                list.Add(new DxgiAdapter(
-                    desc.Description.Trim(),
-                    ToMb(desc.DedicatedVideoMemory),
-                    ToMb(desc.DedicatedSystemMemory),
-                    ToMb(desc.SharedSystemMemory),
-                    HasOutputs(adapter)));
+                if (TryDescribe(adapter, out var described)) list.Add(described);
             }
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or COMException or InvalidCastException) { }
@@ -121,13 +127,50 @@
     }
 
     /// <summary>
-    /// True when output index 0 exists; Release runs only when EnumOutputs succeeded and frees the
-    /// output pointer inside the same expression.
+    /// Asks DXGI for a factory; false means the call returned a nonzero result and there is none.
+    /// </summary>
+    private static bool TryCreateFactory(out IFactory factory)
+    {
+        var guid = typeof(IFactory).GUID;
+        return CreateDXGIFactory1(ref guid, out factory) == 0;
+    }
+
+    /// <summary>
+    /// Yields the factory's adapters in index order until it reports no more, trying at most
+    /// MaxAdapters indices. Enumeration is lazy, so a COM failure surfaces in the caller's loop
+    /// after the earlier adapters have already been handed out.
+    /// </summary>
+    private static IEnumerable<IAdapter> EnumerateAdapters(IFactory factory)
+    {
+        for (uint index = 0; index < MaxAdapters; index++)
+        {
+            if (factory.EnumAdapters1(index, out var adapter) == NotFound) yield break;
+            yield return adapter;
+        }
+    }
+
+    /// <summary>
+    /// Reads one adapter's description; false when the description cannot be read or the adapter
+    /// is flagged as software, so only hardware adapters reach the list.
+    /// </summary>
+    private static bool TryDescribe(IAdapter adapter, out DxgiAdapter described)
+    {
+        described = default!;
+        if (adapter.GetDesc1(out var desc) != 0 || desc.IsSoftware) return false;
+        described = desc.ToAdapter(HasOutputs(adapter));
+        return true;
+    }
+
+    /// <summary>
+    /// True when output index 0 exists. The output is only probed for, so its pointer is released
+    /// as soon as EnumOutputs hands it over.
     /// </summary>
     private static bool HasOutputs(IAdapter adapter)
     {
         // A render-only adapter has no outputs, which is the whole point of the distinction.
-        return adapter.EnumOutputs(0, out var output) == 0 && Marshal.Release(output) >= 0;
+        if (adapter.EnumOutputs(0, out var output) != 0) return false;
+        Marshal.Release(output);
+        return true;
     }
 
     /// <summary>
